Right now the bomb's explosion only looks like one. When it goes off, after the next wave or on touching a launcher or destroy laser, it plays particles for a fixed 1.5 seconds, but no box nearby is harmed. Only boxes that the bomb body touches directly are scored and destroyed.

Designers need the explosion to be able to clear breakable boxes within a chosen radius, scoring each box once. They also want to tune how long the explosion plays. With no radius set, bombs must behave exactly as they do today.

The bomb has two ways of dealing with boxes. In `OnTriggered`, a collider tagged "Breakable" that touches the inner body makes the bomb play its sound. It then climbs to the collider's parent, takes its `cBaseDestroyableItem`, adds `GetBoxPower()` to `GameGraph.Score` and calls `DestroyNow()` on the box. The explosion is separate. `StartDestroyTiming` records `Time.unscaledTime`, sets `DestroyStarted` and hides `BombInner`. `CalculateDestroy` then moves the particle system to the inner body's last position and turns emission on. Once more than `1.5f` seconds of unscaled time have passed, it disables the whole object and resets the inner body.

So the moment the bomb "explodes" changes nothing in the world. A marked bomb that blows up on the next wave, in the middle of a cluster of boxes, leaves every one of them standing. The 1.5 s duration is a bare literal inside a condition, and two comments repeat it. That is the gap: the explosion needs an optional area effect, and its length should be tunable instead of fixed.

I want two public, inspector-visible fields. `BlastRadius` defaults to `0.0f`, and any value of zero or less means no blast, so existing prefabs keep today's behaviour. `ExplosionDuration` defaults to `1.5f`, the value the condition uses now. Public fields are the usual Unity way to expose tuning, and they leave the class's existing members alone. `DestroyableItemFactory` fetches this component with `GetComponent<cBombController2>()`, and `cBombControllerInner2` forwards its collisions to `OnTriggered`. Both keep working unchanged, because no signature they use changes.

The blast belongs in `StartDestroyTiming`, because that is the single point where every explosion begins. `DestroyNow` leads there, and so does `StartDestroyCoroutine`. I call the new blast routine after `DestroyStarted = true` and before `BombInner.SetActive (false)`. The circle is centred on the inner body's world position, which is where the bomb really sits after being pushed around. It is also where `CalculateDestroy` places the particles, so the visual and the damage line up. `DestroyNow` only reaches `StartDestroyTiming` while `BombInner.activeSelf` is true. Since the inner body is hidden right after the blast, one bomb cannot apply its blast twice, and I extend that comment to say so.

Another option is to apply the blast in `CalculateDestroy` once the timer runs out. Boxes would then vanish 1.5 s after the flash, which looks wrong. It would also run inside a FixedUpdate branch that already disables the object. Applying the blast at the start is simpler and matches what the player sees.

To find the boxes I use `Physics2D.OverlapCircleAll`, which is plain UnityEngine and needs no new dependency. For each returned collider tagged "Breakable", I resolve the box the same way the contact path does: through the collider's parent and its `cBaseDestroyableItem`. A box may carry more than one collider, so I collect the boxes in a `HashSet` and only score and destroy a box the first time `Add` returns true. That needs `using System.Collections.Generic;`. Without the set, one box with two colliders in range would add its power to the score twice.

I don't want two copies of "find the item, add its power, destroy it". So I pull the parent lookup into a small helper and the score-then-destroy step into another. `OnTriggered` keeps its order: sound first, then score, then `DestroyNow`. The comment about adding the power before destruction moves into the helper along with the code it describes. In the blast I check the item for null, unlike the contact path. An overlap query sweeps up whatever happens to be nearby, while a direct contact already passed through the inner body's own trigger. The sound plays once per explosion, and only if at least one box was hit. A burst of identical sounds for a wide blast would be noise, and a blast that hits nothing should not sound different from today.

`CalculateDestroy` compares against `ExplosionDuration` instead of `1.5f`. I rewrite its comment so it no longer states a fixed number, and I keep the point about unscaled time being immune to `timeScale`. A zero or negative duration just ends the explosion on the next fixed step. That is harmless, so I don't clamp it.

To help designers place bombs, I add an `OnDrawGizmosSelected` that draws a wire sphere of the blast radius around the inner body when the radius is positive. In the editor `Start` has not run, so `BombInner` is still unset. The gizmo therefore looks the child up with the same `FindChild ("BombInner")` call that `Start` uses, and falls back to the bomb's own transform if the child is missing.

Some edge cases remain. The bomb's own colliders fall inside the circle, but they are not tagged "Breakable" and are skipped. A box that was already destroyed by direct contact in the same frame is probably inactive by now, so the overlap query probably won't return it. If it does, the item's own `DestroyNow` likely guards against repeats, though that still has to be checked in `cBaseDestroyableItem`. Launchers and destroy lasers caught in the radius are ignored, because only the "Breakable" tag counts.

Two worked examples. With `BlastRadius` at its default of 0, the blast returns immediately. A bomb that explodes next to boxes of power 3 and 5 leaves both boxes and the score untouched, exactly as now, and the object is disabled once more than 1.5 s have passed. With `BlastRadius` set to 2 and those two boxes within 2 units of the inner body, the explosion adds 3 and 5 to `GameGraph.Score`, calls `DestroyNow` on both, and plays the bomb sound once. If the power-5 box has two colliders in range, the score still rises by 8, not 13.

A test should pin down several things. A zero radius leaves nearby boxes alone. A positive radius destroys boxes inside the circle and spares those just outside. A box with several colliders is scored once. The explosion start can be reached repeatedly through `DestroyNow` without a second blast. The object stays active until `ExplosionDuration` of unscaled time has passed, whatever the time scale.

@@ -1,11 +1,20 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// A bomb that a ball only marks; it explodes when the next wave is created or when it touches a
-/// launcher or destroy laser.
+/// launcher or destroy laser. With a positive BlastRadius the explosion also destroys every
+/// breakable box within that radius of the inner body.
 /// </summary>
 public class cBombController2 : cBaseActionItem {
+
+	// Radius in world units around the inner body in which breakable boxes are destroyed when the
+	// bomb explodes. Zero or less turns the blast off, so only touched boxes are destroyed.
+	public float BlastRadius = 0.0f;
+
+	// How long the explosion plays, in seconds of unscaled time, before the bomb is disabled.
+	public float ExplosionDuration = 1.5f;
 
 	protected GameObject Explosion;
 	protected ParticleSystem m_ParticleSystem;
@@ -63,6 +72,10 @@
 		DestroyStartTime = Time.unscaledTime;
 
 		DestroyStarted = true;
+
+		// The blast is measured from where the inner body is now, before it is hidden.
+		ApplyBlast ();
+
 		BombInner.SetActive (false);
 	}
 
@@ -74,10 +87,10 @@
 
 	public void CalculateDestroy()
 	{
-		// The explosion plays for 1.5 s of unscaled time, so a changed timeScale does not stretch
-		// it. Afterwards the object is disabled and its inner body is reset so it starts clean if
-		// enabled again.
-		if (DestroyStarted && Time.unscaledTime - DestroyStartTime > 1.5f) {
+		// The explosion plays for ExplosionDuration seconds of unscaled time, so a changed
+		// timeScale does not stretch it. Afterwards the object is disabled and its inner body is
+		// reset so it starts clean if enabled again.
+		if (DestroyStarted && Time.unscaledTime - DestroyStartTime > ExplosionDuration) {
 			Explosion.transform.localPosition = Vector3.zero;
 
 			this.gameObject.SetActive (false);
@@ -96,7 +109,7 @@
 	public void DestroyNow()
 	{
 		// The inner body is inactive once destruction has begun, so repeated calls do not restart
-		// the 1.5 s timer.
+		// the explosion timer or apply the blast a second time.
 		if (BombInner.activeSelf == true)
 			StartDestroyTiming ();
 	}
@@ -133,15 +146,60 @@
 		{
 			BombSoundController.Instance.Play ();
 
-			GameObject itemGameObject = _Collision.gameObject.transform.parent.gameObject;
-			cBaseDestroyableItem itemController = itemGameObject.GetComponent <cBaseDestroyableItem>();
-
-			// The box's power is added to the score before the box is destroyed.
-			GameGraph.Score += itemController.GetBoxPower ();
-			itemController.DestroyNow ();
+			DestroyBreakable (GetBreakableItem (_Collision));
 		}
 		else if (_Collision.tag.Equals ("BallLauncher") || _Collision.tag.Equals ("DestroyLaser")) {
 			DestroyNow ();
 		}
 	}
+
+	protected cBaseDestroyableItem GetBreakableItem(Collider2D _Collider)
+	{
+		GameObject itemGameObject = _Collider.gameObject.transform.parent.gameObject;
+		return itemGameObject.GetComponent <cBaseDestroyableItem>();
+	}
+
+	protected void DestroyBreakable(cBaseDestroyableItem _Item)
+	{
+		// The box's power is added to the score before the box is destroyed.
+		GameGraph.Score += _Item.GetBoxPower ();
+		_Item.DestroyNow ();
+	}
+
+	public void ApplyBlast()
+	{
+		if (BlastRadius <= 0.0f)
+			return;
+
+		Collider2D[] hits = Physics2D.OverlapCircleAll (BombInner.transform.position, BlastRadius);
+
+		// A box may own several colliders; each box is scored and destroyed only once.
+		HashSet<cBaseDestroyableItem> destroyedItems = new HashSet<cBaseDestroyableItem> ();
+
+		foreach (Collider2D hit in hits) {
+			if (!hit.tag.Equals ("Breakable"))
+				continue;
+
+			cBaseDestroyableItem itemController = GetBreakableItem (hit);
+			if (itemController != null && destroyedItems.Add (itemController))
+				DestroyBreakable (itemController);
+		}
+
+		if (destroyedItems.Count > 0)
+			BombSoundController.Instance.Play ();
+	}
+
+	public void OnDrawGizmosSelected()
+	{
+		if (BlastRadius <= 0.0f)
+			return;
+
+		// Start has not run in the editor, so the inner body is looked up here.
+		Transform center = this.transform.FindChild ("BombInner");
+		if (center == null)
+			center = this.transform;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (center.position, BlastRadius);
+	}
 }
